When the camera cannot find the terrain tile under it, it drops to a floor of 5 with no message at all. That happens because a null lookup result is caught as an exception in Update. A gap in the tiles, or a badly named tile, therefore stays invisible. A missing plane at start, or a missing plane controller on reset, fails with a bare null-reference exception. I want each of these failures to produce a clear message that says what is missing. A missing tile should be reported once rather than every frame. The existing fallbacks and return values should stay as they are.

Every frame, Update asks GetClosestCurrentTerrain for the tile under the camera and calls SampleHeight on the result, all inside a try block. The catch handles System.NullReferenceException and sets minHeight to 5.0f. GetClosestCurrentTerrain returns null whenever no active terrain carries the computed name, and the comment above that return says Update "catches" it. So a perfectly ordinary outcome, a missing tile, goes through exception handling. The catch is also broad. Any other null dereference inside that statement would get the same silent treatment.

The cost is that nothing tells the developer what went wrong. Take a camera at (1500, 80, -300). The loops give coordinatesX = 1000 and coordinatesZ = -1000, so the name looked for is "Terrain_(1000.0, 0.0, -1000.0)". If the scene has no tile with exactly that name, perhaps because of a typo or a missing tile, the camera floor silently becomes 5 instead of 5 above the ground. It can then sink under hills. The only clue is odd camera behaviour. Under the new code the result is the same minHeight of 5, but a warning appears once. It gives the name that was looked for, the position, and how many active terrains there were, so the mismatch can be spotted directly.

The terrain lookup is also used by the plane code, which calls SampleHeight on its result directly. So returning null has to stay as it is. Throwing from the lookup, or returning some substitute terrain, would change what that caller gets. I keep the null return, document it in the summary, and put the reporting inside the lookup itself. That way every caller benefits from the message, not just the camera.

Reporting on every call would flood the console, because Update runs every frame and the plane probably queries the terrain often too. I keep a private set of problems already reported and a small WarnOnce helper that logs only when a key is new. The key for a missing tile is the tile name, so each distinct gap is reported once for the life of the component. Flying back and forth across a boundary between two missing tiles then gives two warnings, not a stream. The set needs System.Collections.Generic, so that import comes in as well. Because the field is private and readonly with an initializer, it works the same whether the component is set up in a scene or added at runtime through AddComponent.

In Update I replace the try/catch with an explicit check. It reads the terrain once into a local and samples it only if it is non-null and has terrainData. Otherwise minHeight becomes 5.0f, as before. The terrainData condition covers the one other way the old catch was probably being relied on: a terrain object without data would likely fail inside SampleHeight. That case gets its own one-time warning, naming the terrain, so it is not confused with a missing tile. The comment about the fixed floor of 5 stays true and stays in place. The comment at the lookup's null return now says Update checks for null instead of catching it.

There is also the case of no active terrains at all. Today, with a length of 0, the lookup skips the single-terrain shortcut, builds a name, finds nothing in the empty loop and returns null. The result does not change, but the message should say there are no terrains, not blame one tile name. So I add an early check for length 0 that warns once under its own key and returns null.

Start reads plane.transform before anything else checks the plane. If plane is unset, Start throws a null-reference exception after the camera has already been unparented. The terrain detail settings further down are then never applied. When the camera is built from code with AddComponent, the plane is probably assigned by the plane's own setup, and that may run after this Start. So a missing plane at that point is not necessarily a mistake, and Update already waits for plane to be non-null. I make Start skip reading the rotation when plane is null and log a warning that the camera stays put until a plane is set. The terrain detail settings are then still applied. This is the one place where behaviour changes beyond the message: the settings no longer get skipped because of an earlier exception.

ResetClicked has two unguarded dereferences. One is planeController.Respawn(). The other is plane.transform after the respawn, which matters because the plane controller probably reassigns the camera's plane during respawn. With no controller assigned today, isCrashed becomes false, and then an exception leaves the camera where it was. Under the new code isCrashed still becomes false first, keeping the same order. Then an error names the missing PlaneController and the method returns, so the camera again stays where it was. If plane is null after Respawn, a second error says so and the camera keeps its position instead of throwing. I use LogError here rather than a warning. A reset the user asked for that cannot happen is a real failure, whereas a missing tile has a sensible fallback.

I considered narrowing the catch instead of removing it. But that still sends the normal missing-tile case through exceptions and still gives no place to say which tile is missing. I also considered giving GetClosestCurrentTerrain a second form that reports success separately. That adds a surface the other callers would not use, and they would still get a silent null. The explicit check plus a once-only warning inside the lookup stays closest to the present shape.

I leave the tile arithmetic alone. The loops, the naming with one decimal, and the special case that turns "Terrain_(0.0, 0.0, 0.0)" into "Terrain" are exactly what the warning text reports. Changing them belongs to a different task, and the warning will make any mismatch in them easier to see.

A test should place the camera over a position with no matching tile. It should check that minHeight ends up as 5, that the lookup returns null, and that exactly one warning naming the expected tile appears over several frames. A second position over another missing tile should give a second, distinct warning. With all tiles present, no warning should appear and minHeight should equal the sampled height plus 5. With no active terrains, the lookup should return null and warn once about that.

For the reset path, a test should call ResetClicked with planeController unset. It should see isCrashed become false, one error logged, and the camera position unchanged, instead of an exception. Another test should start the camera with plane unset. It should see the warning, no exception, and the terrain detail distance and density applied. Then it should assign the plane and check that the next Update follows it as usual.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
@@ -8,6 +9,9 @@
     private Vector3 planeDifference;
     public PlaneController planeController;
     private float minHeight;
+    // Terrain problems already reported, so a gap in the tiles is warned about once instead of
+    // every frame.
+    private readonly HashSet<string> reportedTerrainProblems = new HashSet<string>();
     
 	// Use this for initialization
 	void Start () {
@@ -16,7 +20,14 @@
 		planeDistance = transform.localPosition;
         planeDifference = planeDistance;
         transform.parent = null;
-        planePrevRot = plane.transform.rotation.eulerAngles;
+        if (plane != null)
+        {
+            planePrevRot = plane.transform.rotation.eulerAngles;
+        }
+        else
+        {
+            Debug.LogWarning("CameraController has no plane assigned at Start; the camera stays where it is until one is set.");
+        }
         foreach (Terrain i in Terrain.activeTerrains)
         {
             i.detailObjectDistance = 500.0f;
@@ -26,15 +37,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        try
+        // Keep the camera 5 units above the terrain under it. If no tile matches, the terrain
+        // lookup returns null and the fixed floor of 5 is used instead.
+        Terrain currentTerrain = GetClosestCurrentTerrain(transform.position);
+        if (currentTerrain != null && currentTerrain.terrainData != null)
         {
-            // Keep the camera 5 units above the terrain under it. If no tile matches, the terrain
-            // lookup returns null and the fixed floor of 5 is used instead.
-            minHeight = GetClosestCurrentTerrain(transform.position).SampleHeight(transform.position) + 5.0f;
+            minHeight = currentTerrain.SampleHeight(transform.position) + 5.0f;
         }
-
-        catch (System.NullReferenceException)
+        else
         {
+            if (currentTerrain != null)
+            {
+                WarnOnce(currentTerrain.name + " without terrain data", string.Format("Terrain \"{0}\" has no terrain data; the camera uses a minimum height of 5 over it.", currentTerrain.name));
+            }
             minHeight = 5.0f;
         }
         if (plane != null)
@@ -73,7 +88,17 @@
     public void ResetClicked()
     {
         isCrashed = false;
+        if (planeController == null)
+        {
+            Debug.LogError("CameraController cannot reset: no PlaneController is assigned, so the plane cannot respawn.");
+            return;
+        }
         planeController.Respawn();
+        if (plane == null)
+        {
+            Debug.LogError("CameraController cannot reset: no plane is assigned after respawning, so the camera keeps its position.");
+            return;
+        }
         // planeDistance is added in world axes here. The next non-crashed Update puts it back
         // along the plane's axes.
         transform.position = plane.transform.position + planeDistance;
@@ -83,10 +108,16 @@
     /// <summary>
     /// Terrains are treated as 1000-unit tiles, each named by its lower corner. For example, x =
     /// 1500 gives 1000, x = -300 gives -1000, and x = -1500 gives -2000.
+    /// Returns null when no active terrain matches; each missing tile is warned about once.
     /// </summary>
     public Terrain GetClosestCurrentTerrain(Vector3 playerPos)
     {
         Terrain[] activeTerrains = Terrain.activeTerrains;
+        if (activeTerrains.Length == 0)
+        {
+            WarnOnce("no active terrains", "GetClosestCurrentTerrain found no active terrains; callers get null.");
+            return null;
+        }
         //if only one active terrain, use it
         if (activeTerrains.Length == 1)
             return Terrain.activeTerrain;
@@ -139,7 +170,20 @@
             }
         }
 
-        // Null when no tile name matches, which Update catches.
+        // Null when no tile name matches, which Update checks for.
+        WarnOnce(terrainName, string.Format("GetClosestCurrentTerrain found no active terrain named \"{0}\" for position {1} among {2} active terrains; callers get null.", terrainName, playerPos, activeTerrains.Length));
         return null;
     }
+
+    /// <summary>
+    /// Logs a warning the first time a given terrain problem is seen, so a missing tile does not
+    /// flood the console every frame.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (reportedTerrainProblems.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
+    }
 }
